ExportHtml always writes emoji as raw characters, so the markup gets damaged when it is stored or sent through something that cannot carry characters beyond the basic plane. Callers should be able to ask for emoji as numeric character references, with today's output staying the default.

When the current position is the start of an emoji range, the export takes that substring, moves i to the last character of the range and appends the substring as it stands. That is fine while the string stays inside a Unicode-clean path. It fails once the HTML lands in a legacy code page or in storage limited to three-byte UTF-8, where surrogate pairs are lost. ExportHtml takes only the line range, the snapshot and markerIndex, so a caller has no way to ask for anything safer.

I want this as a trailing optional parameter, off by default, in the same style as markerIndex. Existing calls then compile unchanged and take the same path to the raw append. Post-processing the finished string would be worse, because a later pass would have to find the emoji again among tags and markers, while here the exact range is already in hand. Passing the substring to HtmlEncode is no substitute either, since what it does with such characters is its own policy and I want a predictable form.

The unit has to be the code point, not the char. For a range holding U+1F600, the present lines append the two raw UTF-16 units; with the option on, the output is &#128512;. A thumbs-up with a medium skin tone, if reported as one four-char range, becomes &#128077;&#127997;. Joiners and variation selectors inside a range are single chars and each get their own reference, so the browser rebuilds the same sequence. The advance of i does not depend on the option, so positions after the emoji are handled as before.

The option covers emoji ranges only and does not promise pure ASCII output, so the summary should say exactly what it affects. Comments that call the ranges verbatim need qualifying too. Tests should pin the default output, a single surrogate pair, a multi-code-point range, and plain text directly after an emoji. If ExportHtml is bound to a delegate or interface somewhere, the longer signature would matter, and that still has to be checked.

@@ -4,7 +4,8 @@
  * MarkdownLineParser. Consecutive lines of the same type share one wrapping element, and a new
  * wrapper is opened whenever the type changes. Within each per-line element, the parsed nodes'
  * close tags and then open tags are written at every position, along with selection markers from
- * the snapshot, verbatim emoji ranges and HTML-encoded characters. If a snapshot was given but no
+ * the snapshot, emoji ranges (verbatim, or as numeric character references when the caller asks
+ * for them) and HTML-encoded characters. If a snapshot was given but no
  * marker was placed, a log entry is written.
  */
 namespace Ixlerio._x__xx__xx__x_x___xx_x_x
@@ -29,9 +30,11 @@
         /// <summary>
         /// firstLine and lastLine are both included. If firstLine is greater than lastLine, the
         /// result holds only the opening and closing decoded strings, because lastMode stays
-        /// Unknown. markerIndex is passed through to both marker builders.
+        /// Unknown. markerIndex is passed through to both marker builders. If emojiAsReferences is
+        /// true, emoji ranges are written as decimal character references, one per code point;
+        /// other characters are not affected by it.
         /// </summary>
-        public string ExportHtml(int firstLine, int lastLine, SelectionStateSnapshot search, int? markerIndex = null)
+        public string ExportHtml(int firstLine, int lastLine, SelectionStateSnapshot search, int? markerIndex = null, bool emojiAsReferences = false)
         {
             // The object is disposed when the block exits, whether by return or by exception.
             using (new _____x__x__xx_xx_x_xx__(null, this))
@@ -165,15 +168,26 @@
                         if (i < text.Length)
                         {
                             char c;
-                            // An emoji range is copied without encoding. Adding length - 1 makes
-                            // the loop increment land just past it, so no markers or tags are
-                            // emitted at positions inside the range.
+                            // An emoji range is copied without encoding, unless emojiAsReferences
+                            // is set. Adding length - 1 makes the loop increment land just past it,
+                            // so no markers or tags are emitted at positions inside the range.
                             if (positions.ContainsKey(i))
                             {
                                 var length = positions[i];
                                 var k = text.Substring(i, length);
                                 i += length - 1;
-                                html.Append(k);
+                                if (emojiAsReferences)
+                                {
+                                    for (int j = 0; j < k.Length; j++)
+                                    {
+                                        // A surrogate pair is one code point and gets one reference.
+                                        bool pair = char.IsSurrogatePair(k, j);
+                                        html.Append("&#").Append(pair ? char.ConvertToUtf32(k, j) : k[j]).Append(';');
+                                        if (pair) j++;
+                                    }
+                                }
+                                else
+                                    html.Append(k);
                             }
                             else
                             {
